On the pick-a-card reward screen, confirming moves straight on to the next summon or the result, so the player never learns what the unopened cards could have given. We want confirming to first turn the unopened cards face up, one after another, showing only items that were still left in the list. They should stay up briefly before the game moves on as it does today. A tap should hurry this along: the first opens the remaining cards at once, the next moves on. The re-summon and confirm buttons must stay hidden meanwhile. With no unopened cards, confirming should move on immediately.

The confirm handler today finds the scene, checks it for null, and goes directly to the question of whether any keys remain. Nothing happens to the cards in between. The player sees the faces at the start, picks one or perhaps two cards, and then the screen is gone. The natural question at that point, what was under the other cards, is never answered.

Answering it takes more than turning the cards over. Init deals the items to the cards at random, but OnSummon ignores that deal: the picked card receives the item at position index in Summon_Item_List, whatever it was showing before. Once a pick is made, the faces dealt to the other cards no longer agree with what is really left. Turning them over as they stand could show an item the player already has, and hide one that is still in the list.

Take five cards and the list gold 100, weapon 7, gold 200, gold 300, weapon 9. Suppose the first card is dealt gold 100 and the player picks the third. With no card opened before, index is 0, so the third card shows gold 100. The first card still carries gold 100 from the deal. Turned over as it is, the screen would show gold 100 twice and one of the other items not at all.

So the unopened cards need a fresh deal from what remains. The picks consume the list from the front, and SummonCount is the number of cards opened, so the remaining items are those from position SummonCount to the end. In the example that is weapon 7, gold 200, gold 300 and weapon 9, four items for four unopened cards. After a re-summon and a second pick it is gold 200, gold 300 and weapon 9 for three cards.

That range cannot run short under the rule Init already has, that there must be at least as many items as cards. Taking the same number of opened cards off both sides keeps the inequality. If the list is longer than the number of cards, the reveal shows a random selection of the remaining items, which is still truthful, since each of them was left.

The dealing step in Init is exactly what the reveal needs: choose a random entry, show a weapon in preference to gold, remove the entry. The weapon-or-gold choice also stands a second time in OnSummon. I move the choice into ShowItem and the random draw into DealItem, and let Init, OnSummon and the reveal share them. An item with neither a weapon nor gold still leaves the card's face alone, as both present copies do, and Init still makes one random draw per card over the same range.

I considered recording the dealt item per card and swapping it with the picked one, so that each unopened card keeps its original face where possible. That needs a mapping kept in step across every pick, and the player gains little from it, because the pick itself already departs from the deal. Dealing again from the remainder is shorter and follows from the list alone.

For timing I stay with Invoke, which this class already uses for its opening sequence. Confirm turns the first unopened card immediately, the others follow at intervals of 0.2 seconds, and the open cards stay for 1.5 seconds after the last one. With four unopened cards the turns fall at 0, 0.2, 0.4 and 0.6 seconds, and the screen moves on at about 2.1 seconds. Under the present lines the same confirm moves on in the same call.

A wait forced on the player after every summon would become tiresome, hence the tap. Update is empty today, so it can watch for a press and act on the current step. While cards are still turning, a press opens all the rest and cancels the turn still scheduled. While the open cards are being shown, a press cancels the scheduled end and moves on at once. Even if a very quick press and release on the confirm button fell within one frame, that press could only open the cards together; it could not skip the reveal entirely.

The delicate point is OnSummonEnd. It is probably called when a card finishes turning to its front, and the reveal uses the same ToFront as a pick. Without a guard, each revealed card could bring the confirm button back in the middle of the sequence, and the re-summon button too, since SummonCount can still be 1. I therefore make OnSummonEnd return as soon as the reveal has begun. The step stays at its last value after the screen has moved on, so a turn that finishes late is ignored as well, and only the next Init clears it.

For the same reason the cards to be turned are collected before the first one is opened. ToFront probably marks a card as used, because OnSummon counts used cards after calling it. Asking IsUse again during the sequence would mix revealed cards with picked ones. SummonCount itself is not recounted during the reveal, so it keeps meaning the number of picks.

The scene lookup stays at the front of the confirm handler. If the scene or its component is missing, the handler returns before touching the cards or the buttons, exactly as now. When it succeeds I keep the scene that was found, and the code that decides where to go runs from OnLeftOverEnd with that same scene. The key count is read at that later moment, and nothing in the reveal sends a request, so I expect it to give the same answer. When no card is unopened, OnLeftOverEnd runs inside the click itself, and confirming is as immediate as today.

Init also has to start clean. The same screen probably serves the next stage summon when keys remain, so Init cancels any scheduled turn or end and puts the step back to none before dealing. Without that reset, the guard in OnSummonEnd would keep the buttons hidden for good on the second round. The cancellation names only the two reveal calls and leaves the opening sequence alone.

Tests should pin down the list arithmetic first: after one pick and after two, the revealed faces together with the picked ones must make up the whole list when there are as many items as cards. Next come the buttons, which must stay hidden when OnSummonEnd is called during the reveal and appear again after a new Init and pick. Taps deserve three cases: none, one during the turning, and a second during the showing, each moving on exactly once. What still has to be checked in the card class is whether ToFront plays an effect meant only for a won item, since the revealed cards would play it too.

@@ -3,8 +3,9 @@
  * timed Invoke calls flip them over after 2 seconds and start the shake 1 second later, and
  * OnShakeEnd makes them clickable. Each pick reveals the next item in the original list order, not
  * the item dealt to that card, and sends a request to the server. OnSummonEnd decides whether a
- * re-summon is offered, and the confirm button either requests a stage summon or moves on to the
- * result screen.
+ * re-summon is offered. The confirm button first turns the unopened cards over one by one to show
+ * items that were still left, then either requests a stage summon or moves on to the result
+ * screen; tapping cuts that reveal short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 public class UCardSummonMng : MonoBehaviour {
 
+    // Progress of the reveal of the unopened cards after confirm.
+    private enum LeftOverStep
+    {
+        None,   // not confirmed yet
+        Turn,   // cards are still being turned over
+        Wait,   // all cards are open and shown for a moment
+        Done    // the screen has moved on
+    }
+
+    // Seconds between two cards, and seconds the open cards stay before moving on.
+    private const float LEFTOVER_TURN_GAP = 0.2f;
+    private const float LEFTOVER_SHOW_TIME = 1.5f;
+
     public List<USummonCard> Cards;
     
     
@@ -25,6 +39,16 @@
     
     
     private int         SummonCount;
+
+
+    // Unopened cards still to be turned over, and the items they can show.
+    private List<USummonCard> LeftOver_Cards = new List<USummonCard>();
+    private List<GameStageSummonItem> LeftOver_Items;
+
+    private LeftOverStep LeftOver_Step = LeftOverStep.None;
+
+    // Found when confirm is clicked, used once the reveal is over.
+    private SceneGame   Next_Scene;
     
     
     private Vector3     Btn_Orgin_Pos;
@@ -44,7 +68,12 @@
 
     public void Init(List<GameStageSummonItem> items)
     {
-        // OnSummon reads this untouched copy; the second copy is emptied while dealing.
+        // A new round starts without anything left from the last reveal.
+        CancelInvoke("OnLeftOverTurn");
+        CancelInvoke("OnLeftOverEnd");
+        LeftOver_Step = LeftOverStep.None;
+
+        // OnSummon and ShowLeftOver read this untouched copy; dealing takes from the second copy.
         Summon_Item_List = new List<GameStageSummonItem>(items);
         
         List<GameStageSummonItem> Temp_List = new List<GameStageSummonItem>(items);
@@ -58,21 +87,9 @@
 
             card.Init();
 
-            // Each card takes a distinct item, which is then removed, so items needs at least as
-            // many entries as there are cards; a weapon is shown in preference to gold.
-            int Rand = Random.Range(0, Temp_List.Count);
-
-            GameStageSummonItem item = Temp_List[Rand];
-
-            if( item.WeaponID != 0 )
-            {
-            	card.SetItem(item.WeaponID);    
-            }
-            else if( item.Gold != 0 )
-            {
-                card.SetGold(item.Gold);
-            }
-            Temp_List.RemoveAt(Rand);
+            // Each card takes a distinct item, so items needs at least as many entries as there
+            // are cards.
+            DealItem(card, Temp_List);
         }
         SummonCount = 0;
         NGUITools.SetActive(ReSummon_Btn, false);
@@ -82,8 +99,51 @@
         Invoke("OnTurnBack", 2.0f);
     }
 
+    // Shows the item on the card, a weapon in preference to gold.
+    private void ShowItem(USummonCard card, GameStageSummonItem item)
+    {
+        if (item.WeaponID != 0)
+        {
+            card.SetItem(item.WeaponID);
+        }
+        else if (item.Gold != 0)
+        {
+            card.SetGold(item.Gold);
+        }
+    }
+
+    // Shows a random item of the list on the card and removes it from the list.
+    private void DealItem(USummonCard card, List<GameStageSummonItem> items)
+    {
+        int Rand = Random.Range(0, items.Count);
+
+        ShowItem(card, items[Rand]);
+
+        items.RemoveAt(Rand);
+    }
+
     // Update is called once per frame
     void Update () {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // During the reveal the first tap opens all remaining cards, the next one moves on.
+        if (LeftOver_Step == LeftOverStep.Turn)
+        {
+            while (LeftOver_Step == LeftOverStep.Turn)
+            {
+                OnLeftOverTurn();
+            }
+
+            CancelInvoke("OnLeftOverTurn");
+        }
+        else if (LeftOver_Step == LeftOverStep.Wait)
+        {
+            CancelInvoke("OnLeftOverEnd");
+            OnLeftOverEnd();
+        }
 	
 	}
 
@@ -99,14 +159,7 @@
             {
                 // E.g. with no card opened yet, the picked card shows list item 0, whatever it was
                 // dealt.
-                if (Summon_Item_List[index].WeaponID != 0)
-                {
-                    card.SetItem(Summon_Item_List[index].WeaponID);
-                }
-                else if (Summon_Item_List[index].Gold != 0)
-                {
-                    card.SetGold(Summon_Item_List[index].Gold);
-                }
+                ShowItem(card, Summon_Item_List[index]);
                 card.ToFront();
             }
 
@@ -133,6 +186,12 @@
 
     public void OnSummonEnd()
     {
+        // Cards turned over after confirm are not picks, so the buttons stay hidden.
+        if (LeftOver_Step != LeftOverStep.None)
+        {
+            return;
+        }
+
         // Re-summon is offered only after the first pick and with at least 5 crystals.
         if (
             (SummonCount == 1)
@@ -207,6 +266,56 @@
         NGUITools.SetActive(Cofirm_Btn, false);
     }
 
+    // Starts turning over the unopened cards; moves on at once when there are none.
+    private void ShowLeftOver()
+    {
+        // Collected before any card is turned, so that only picked cards count as used.
+        LeftOver_Cards.Clear();
+        foreach (USummonCard card in Cards)
+        {
+            if (!card.IsUse)
+            {
+                LeftOver_Cards.Add(card);
+            }
+        }
+
+        if (LeftOver_Cards.Count == 0)
+        {
+            OnLeftOverEnd();
+            return;
+        }
+
+        // The picks took the first SummonCount items. The faces dealt by Init may repeat those, so
+        // the unopened cards are dealt again from the rest.
+        LeftOver_Items = Summon_Item_List.GetRange(SummonCount, Summon_Item_List.Count - SummonCount);
+
+        NGUITools.SetActive(ReSummon_Btn, false);
+        NGUITools.SetActive(Cofirm_Btn, false);
+
+        LeftOver_Step = LeftOverStep.Turn;
+        OnLeftOverTurn();
+    }
+
+    // Turns over one unopened card and schedules what comes after it.
+    public void OnLeftOverTurn()
+    {
+        USummonCard card = LeftOver_Cards[0];
+        LeftOver_Cards.RemoveAt(0);
+
+        DealItem(card, LeftOver_Items);
+        card.ToFront();
+
+        if (LeftOver_Cards.Count > 0)
+        {
+            Invoke("OnLeftOverTurn", LEFTOVER_TURN_GAP);
+        }
+        else
+        {
+            LeftOver_Step = LeftOverStep.Wait;
+            Invoke("OnLeftOverEnd", LEFTOVER_SHOW_TIME);
+        }
+    }
+
     public void OnConfimClick()
     {
         GameObject scene = GameObject.Find("SceneGame");
@@ -222,6 +331,17 @@
         {
             return;
         }
+
+        Next_Scene = ss;
+        ShowLeftOver();
+    }
+
+    public void OnLeftOverEnd()
+    {
+        // Stays Done until the next Init, so later taps and card turns have no effect.
+        LeftOver_Step = LeftOverStep.Done;
+
+        SceneGame ss = Next_Scene;
 
         // Remaining keys lead to a stage summon request; otherwise the mission or the special
         // result is shown, depending on whether a special manager exists.
